Cloud save and cloud load each spell out the same disk check with the same arguments, and only the save side explains what a failed check means. State that condition once, so the two requests cannot drift apart, without changing when either one starts.

XboxCloudSave and XboxCloudLoad both take the first local player, call CheckDiskForUpdatesCompleteOperation with 0 and "XGameSaveLoadCompleteOperation", store the result in checkDisk and start work only if it is true. The two calls are identical down to the string. Someone adjusting one could easily miss the other, leaving save and load to start under different conditions. The comment about a failed check sits only in the save method, although the load method has the same silent outcome.

I want one private static method, DiskCheckPassed, to own that call and carry the explanation for both requests. Folding the player lookup in as well is tempting, since that line is repeated too, but the helper would then need to hand back a player and a yes-or-no answer, or accept a callback. That is more machinery than a single indexed read deserves. A plain bool keeps each method readable: pick the player, check the disk, start the transfer.

Order matters a little. LynxPlayers[0] is read before the disk check today, so an empty collection fails before the check is made; calling the helper inside the if keeps that sequence. The operation text names a load even when a save is being requested. That looks odd, but I keep it exactly, because altering it would go beyond removing the repetition. The save comment moves to the helper and is reworded to cover load as well, so it stays true in its new place.

If the check returns false for a save to container "slot", the present code skips the "Xbox Save Begin" log and the Save call; with the helper, false skips the same two statements. If it returns true for a load of blob "a", Load receives the same user, container, blob name and callback either way. A test should pin both outcomes for both requests, with exactly one disk check per request. The public signatures stay as they are, so callers need no change.

@@ -91,10 +91,7 @@
 			// Always saves for the first local player, so LynxPlayers must hold at least one
 			// entry.
 			var user = LynxPlayerProvider.Instance.LynxPlayers[0];
-			var checkDisk = XGameSaveWrapper.CheckDiskForUpdatesCompleteOperation(0, "XGameSaveLoadCompleteOperation");
-			// When the disk check returns false, no save starts and OnSaveComplete is never raised
-			// for this request.
-			if (checkDisk)
+			if (DiskCheckPassed())
 			{
 				Log.Debug(Tag.Player, "Xbox Save Begin");
 				mXboxGameSaveHelper.Save(user.XUser, containerName, blobsToSave, XboxCloudSaveComplete);
@@ -115,11 +112,19 @@
 			OnSaveComplete?.Invoke();
 		}
 
+		/// <summary>
+		/// The check that both save and load must pass before they start. When it returns false,
+		/// the request is dropped and its completion action is never raised.
+		/// </summary>
+		private static bool DiskCheckPassed()
+		{
+			return XGameSaveWrapper.CheckDiskForUpdatesCompleteOperation(0, "XGameSaveLoadCompleteOperation");
+		}
+
 		public void XboxCloudLoad(string containerName, string blobName)
 		{
 			var user = LynxPlayerProvider.Instance.LynxPlayers[0];
-			var checkDisk = XGameSaveWrapper.CheckDiskForUpdatesCompleteOperation(0, "XGameSaveLoadCompleteOperation");
-			if (checkDisk)
+			if (DiskCheckPassed())
 			{
 				mXboxGameSaveHelper.Load(user.XUser, containerName, blobName, XboxCloudLoadComplete);
 			}
